The helper that turns a wrapped control tag value into its element name works in one direction only. Code that holds an element name as text, such as one read from a setting, has no supported way to get the matching value and must keep its own list, which can drift from this one.

Please let callers look up the value for an element name, ignoring letter case and surrounding whitespace. "span" should give Span, never Unknown. Null, empty or unrecognised names should give Unknown, so controls can apply their own default element. Existing lookups must behave as they do now.

The helper holds one dictionary, tags, keyed by WrappedControlTag with the element name as its value. The header describes that single direction, and the field is private, so nobody outside the class can search it by name. A caller that starts from text therefore has to write its own switch or its own table. Such a table repeats what the static constructor already states, and nothing would tell its owner when an entry is added here. The mapping lives in this class, so the way back belongs here as well.

The obvious shortcut is Enum.Parse with case ignored, since the enum members look like the element names. I don't want to rest on that. It ties the result to member spelling rather than to the names that are actually written into markup, it accepts numeric text and turns it into whatever value that number happens to be, and it throws on anything it doesn't recognise. The strings in tags are the real definition of what gets rendered, so the reverse lookup should be derived from them.

Deriving it means a second dictionary, tagsByName, filled by a loop over tags at the end of the static constructor, after the Legend entry. I prefer that to a second hand-written list of Add calls, because a new element then needs only its one existing line and both directions pick it up. Scanning tags on each call would also work, but it would have to deal with the shared name every time, and the loop settles that once.

That shared name is the one real trap. Unknown is mapped to "span", the same as Span, so the mapping can't simply be inverted: adding both to a dictionary keyed by name would throw on the second one, and inside a static constructor that would make the whole class unusable. Using the indexer instead would let whichever entry comes last win, which could make "span" come back as Unknown. So the loop skips Unknown explicitly. Text that says "span" names a definite element, and Span is the only sensible answer. I also extend the comment above the Unknown entry, because that is where someone would wonder which of the two values owns the name.

For a name that isn't in the map I return Unknown rather than throw. This differs from the forward lookup, which raises InvalidEnumArgumentException for a value it has no entry for, but the inputs differ too: there a bad value is a programming mistake, while here it is free text. The popup and wrapped content controls already test for Unknown and then write their own "span" or "div", so Unknown is the answer they know how to handle. The cost is that a misspelt name quietly becomes the control's default element, and a caller who wants to be strict has to compare the result with Unknown.

Letter case needs some care. Lowercasing the input with the current culture would break names containing an I under Turkish rules, where "LI" doesn't become "li". Giving the dictionary StringComparer.OrdinalIgnoreCase avoids that and needs no conversion. Surrounding whitespace is trimmed, since text typed into a setting can easily carry some. Null is checked before the trim, and an empty or blank string matches no entry, so all of these end as Unknown by the same return.

Take " TD " as an example. At present the class offers nothing to pass it to; tags holds "td" only as the value stored under Td. With the new lookup the text is trimmed to "TD", matches "td" without regard to case, and gives WrappedControlTag.Td. "span" gives Span, and "marquee", which has no entry, gives Unknown. Going forward, Unknown still yields "span", because the entries in tags and the return from it are untouched.

The loop uses Add, so if someone later maps two ordinary values to one name, the class fails on first use instead of choosing one silently. That is in keeping with the existing dictionary, where Add already rejects a repeated enum value. Both dictionaries are written only in the static constructor and only read afterwards, so the new lookup brings no new concern for concurrent requests.

A test should go through the mapped values, render each one, look the result up again and expect the same value, with Unknown as the one exception that comes back as Span. Beside that it should pin an uppercase name, a padded name, null, an empty string and an unrecognised name. One case under a Turkish culture with "LI" is worthwhile, since that is the failure a later switch to ToLower would bring in unnoticed.

@@ -3,6 +3,9 @@
  * filled once by the static constructor. A lookup of a value absent from the map throws rather
  * than falling back to a default element. Every mapped name is a lowercase tag name ready to be
  * written directly into markup.
+ *
+ * The same entries also serve the opposite direction, from an element name to its value. That
+ * lookup ignores letter case, and a name absent from the map gives Unknown instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Sup, "sup");
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.U, "u");
 			// Unknown renders as a span, the same as Span, so two enum values share one element
-			// name.
+			// name. Looking up "span" by name gives Span; see the loop at the end.
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Unknown, "span");
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Td, "td");
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Th, "th");
@@ -54,6 +57,17 @@
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Fieldset, "fieldset");
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Label, "label");
 			WrappedControlTagHelper.tags.Add(WrappedControlTag.Legend, "legend");
+
+			// Derived from the entries above, so a new element needs to be listed only once.
+			WrappedControlTagHelper.tagsByName = new Dictionary<string, WrappedControlTag>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<WrappedControlTag, string> entry in WrappedControlTagHelper.tags)
+			{
+				// Unknown only borrows its element name from Span and must not claim it here.
+				if (entry.Key != WrappedControlTag.Unknown)
+				{
+					WrappedControlTagHelper.tagsByName.Add(entry.Value, entry.Key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,9 +87,33 @@
 		}
 
 		/// <summary>
+		/// Returns the tag for an element name, ignoring letter case and surrounding whitespace;
+		/// for example "td" and " TD " both give Td. The name "span" gives Span.
+		/// </summary>
+		/// <returns>
+		/// The matching tag, or Unknown when the name is null, empty or not in the map, so that a
+		/// control can apply its own default element.
+		/// </returns>
+		public static WrappedControlTag GetTagByRenderedName(string tagName)
+		{
+			WrappedControlTag tag;
+			if (tagName != null && WrappedControlTagHelper.tagsByName.TryGetValue(tagName.Trim(), out tag))
+			{
+				return tag;
+			}
+			return WrappedControlTag.Unknown;
+		}
+
+		/// <summary>
 		/// Keyed by enum value; Add rejects duplicate keys, so each listed value appears exactly
 		/// once.
 		/// </summary>
 		private static Dictionary<WrappedControlTag, string> tags;
+
+		/// <summary>
+		/// Keyed by element name without regard to case; holds every entry of tags except
+		/// Unknown, whose name belongs to Span.
+		/// </summary>
+		private static Dictionary<string, WrappedControlTag> tagsByName;
 	}
 }
